Sending party feedback leaves no trace. The controller sends one request per sortied party with no scheduled feedback time, yet nothing records which party a request was for, how many went out, or why a run ended. A failure looks the same whether the response was missing or not OK. Worse, if the server accepts a party but it stays unscheduled, the same request repeats silently. We want the log to tell these cases apart, with the repeated party standing out as a warning. Communication behaviour must stay as it is.

This controller works as a chain. CheckNeedCommunication asks for a party and stores it in TargetPartyID, and if there is one it calls StartCommunication. When a good response arrives, the stored user_parties are replaced and the same check runs again. The chain stops when no party comes back, and at that point the caller's OnSuccess runs, followed by the controller's own OnSuccess. None of these steps writes anything to the log.

The weakest point is the one the existing comment in Success already admits: the chain ends only when the stored party gains a scheduled feedback time. Whether that happens depends on the data in the response. If the server answers OK but the party it returns is still unscheduled, the next check picks that party again, and the controller sends the same request over and over. From outside, that looks like a slow connection, and nothing points to the party responsible.

The failure branch has a similar gap. Finish goes to OnFailed both when json is null and when json exists but isOk says no. Those two have different causes, the first probably lying in transport or deserialization and the second in the server's answer, yet they end in the same bare call. Since one run can cover several parties, it also matters which party was being sent when it failed.

I need two pieces of state for this. One is a count of requests started since Init, and the other is the ID of the party whose registration last succeeded. The repeat test compares the new target with that second value and not simply with the previous target. A party that is tried again after a failure is ordinary behaviour and should not raise a warning, whereas a party that comes back after a success is precisely the suspicious case. Recording the ID only in Success keeps those apart.

Take two sortied parties, 12 and 15, both unscheduled, with a server that schedules each one properly. Today the controller sends two requests, calls the success callbacks and logs nothing. With the new lines the log shows a start for 12 with count 1, a success for 12, a start for 15 with count 2, a success for 15, and then a closing line with count 2. Neither comparison matches, because the last success is null at the first check and 12 at the second, so no warning appears.

Now suppose the response for party 12 is OK but leaves it unscheduled. Today the second request for 12 goes out exactly like the first. With the new lines the second check finds TargetPartyID equal to LastSucceededPartyID, both 12, and writes a warning with count 2 in place of the normal start line. Every further round warns again with a higher count, so the log shows both the party and how far the loop has gone.

It is tempting to break the loop at that point, but I leave it alone. Stopping would mean choosing between success and failure on the caller's behalf, and DRBattleSaveDataCheck starts this communication as part of its own flow, so either choice could alter what follows there. The need here is to make the condition visible. The warning gives whoever decides on a limit later something concrete to work from, and meanwhile the requests and callbacks stay in the same order.

Placement matters in a few spots. The closing line has to come before the caller's OnSuccess, because that callback may start other work and its output would otherwise land ahead of ours. For the same reason the failure warning precedes OnFailed. In Init both values are reset before CheckNeedCommunication runs, so a controller that is initialised again does not inherit a count or an old party ID and warn wrongly. The success ID is stored after ReplaceRecord and before the re-check, which is when the comparison needs it.

For output I use Debug from UnityEngine, with Log for the normal course and LogWarning for failures and repeats. A shared prefix makes the lines easy to filter. The volume is small, roughly two lines per party plus one at the end. In the not-OK branch I also write the runtime type of json, since isOk is asked about PostUserPartyFeedback and a different response type would be a useful clue. GetType is safe there because the null case has already been handled separately.

A test should pin down the split between the two kinds of repetition: success followed by the same party gives a warning, while failure followed by the same party gives the normal start line. It should also check that a null json and a not-OK json produce different messages and that both still reach OnFailed once. Finally, a run with no eligible party should log a count of 0, start no communication, and still call both success handlers.

@@ -11,6 +11,21 @@
 	/// 対象とするパーティID
 	/// </summary>
 	private long? TargetPartyID;
+
+	/// <summary>
+	/// 診断ログの先頭に付ける文字列
+	/// </summary>
+	private const string LogPrefix = "[PostUserPartyFeedback] ";
+
+	/// <summary>
+	/// 直前に登録が成功したパーティID（診断ログ用）
+	/// </summary>
+	private long? LastSucceededPartyID;
+
+	/// <summary>
+	/// 初期化後に開始した通信の回数（診断ログ用）
+	/// </summary>
+	private int StartedRequestCount;
 
 	/// <summary>
 	/// WWWのテンプレート
@@ -31,6 +46,9 @@
 	public void Init(DRNetworkEventDefault eventData)
 	{
 		EventData = eventData;
+		// 前回分の診断情報を引き継がない
+		LastSucceededPartyID = null;
+		StartedRequestCount = 0;
 		CheckNeedCommunication();	
 	}
 
@@ -79,10 +97,28 @@
 		// without any request.
 		if (TargetPartyID != null)
 		{
+			StartedRequestCount++;
+			// A party that comes back right after its own success was not scheduled by the server,
+			// so the same request is about to repeat. A retry after a failure does not match here.
+			if (TargetPartyID == LastSucceededPartyID)
+			{
+				Debug.LogWarning(string.Format(
+					LogPrefix + "登録に成功したパーティが未予告のまま再度対象になりました (パーティID: {0}, 通信回数: {1})",
+					TargetPartyID, StartedRequestCount));
+			}
+			else
+			{
+				Debug.Log(string.Format(
+					LogPrefix + "通信開始 (パーティID: {0}, 通信回数: {1})",
+					TargetPartyID, StartedRequestCount));
+			}
 			StartCommunication();
 		}
 		else
 		{
+			// Logged first, because the caller's success may start other work.
+			Debug.Log(string.Format(
+				LogPrefix + "対象パーティなしのため終了 (通信回数: {0})", StartedRequestCount));
 			(EventData as DRNetworkEventDefault).OnSuccess();
 			OnSuccess(true, false, false);
 		}
@@ -122,6 +158,19 @@
 		}
 		else
 		{
+			// レスポンスなしと異常レスポンスをログで区別する
+			if (json == null)
+			{
+				Debug.LogWarning(string.Format(
+					LogPrefix + "レスポンスなしのため失敗 (パーティID: {0}, 通信回数: {1})",
+					TargetPartyID, StartedRequestCount));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					LogPrefix + "レスポンスが正常でないため失敗 (パーティID: {0}, 通信回数: {1}, 型: {2})",
+					TargetPartyID, StartedRequestCount, json.GetType().Name));
+			}
 			OnFailed();
 		}
     }
@@ -134,10 +183,14 @@
 		PostUserPartyFeedback data = (PostUserPartyFeedback)json;
 		// After user_parties is replaced, the check runs again, so one request goes out per party
 		// until none is left. This ends only when the stored party gains a scheduled feedback
-		// time.
+		// time. If it does not, CheckNeedCommunication logs a warning and sends again.
 		DRData.DRDataUnitManager unitManager = DRData.DRDataManager.Instance.UnitManager;
 		// パーティー情報を変更
 		unitManager.ReplaceRecord("user_parties", data.user_parties);
+
+		// 再チェックで同じパーティが選ばれたことを検出するために控える
+		LastSucceededPartyID = TargetPartyID;
+		Debug.Log(string.Format(LogPrefix + "登録成功 (パーティID: {0})", TargetPartyID));
 
 		// 再チェックを入れる
 		CheckNeedCommunication();
